In an interior level, at most one locked assistant can turn up as a zombie, and creating it also stops the setup loop. Any assistant listed after that entry is never made, including an unlocked one with its own spot on the map, so it silently goes missing from the level. Every locked assistant the level allows should come in as a zombie, arriving one after another rather than all at once, and every other assistant should still be created. Pending entrances should be cancelled when the level is torn down. The debug state printout should also say how many zombies have not yet entered.

Today the locked branch of CreateAssistants runs only when interior is true. It builds a zombie, adds it to _assistantList, creates a GameObject with a Countdowntimer that calls ActivateAssistant by name, starts that timer and then hits break. That break ends the whole for loop over the assistant details, not just the current iteration. The method's own summary admits this: at most one locked assistant is made and later entries are not visited. The second half of that sentence is the real defect. A non-locked details entry with an assistant point that comes after the first eligible locked entry never gets its Assistant object, its waypoint, or its idle animation.

Here is a concrete case. Say the details list holds A, locked with a minimum level of 3, and then B, unlocked and with a map point, and the level number is 5. AllowStartAssistant(A, 5) is true, so A becomes a zombie and the loop breaks. The list ends up as [A], and B is absent from the level even though the profile says it is unlocked. With the new lines the locked branch ends in continue instead of break. The list becomes [A as zombie, B as real assistant], and B stands on its waypoint exactly as it would if A did not exist.

Replacing break with continue alone would fix the missing assistants. It would also let a second eligible locked entry, C, schedule its own timer. With the current timer code, though, both timers would use the same delay, ConsVariable.AssistantEntranceTime times the relaxed multiplier. Both zombies would then fire together, which is not what "entrance" timing is meant to feel like. So the fix has to come with a proper schedule: the first zombie keeps today's delay and each later one waits one more entrance time. If the entrance time were 10, zombies C and D would fire after 10 and 20 seconds, or after 5 and 10 in relaxed mode. The first zombie's timing matches the present behaviour exactly, so a level with one eligible locked assistant plays the same as before.

The timer calls ActivateAssistant by name, so its parameterless signature has to stay. Today ActivateAssistant scans the list for the first assistant that is not a real assistant and IsInactive, and starts that one. With several zombies this mostly works by accident, but it ties each firing to list order rather than to the timer that fired. I prefer a queue of pending zombies, filled in the same order as the timers are created. The delays grow with the timer count, so the timers fire in queue order, and each firing dequeues exactly one entry. If the dequeued zombie is somehow no longer an inactive zombie, I drop it without starting the next one early. That keeps the stagger intact, since each later timer still consumes its own entry.

I considered keeping the old scan and only staggering the delays. The scan reads _assistantList, which DestroyAssistantManager sets to null. A timer left over from a torn-down level would then hit a foreach over null. With the queue, ActivateAssistant never touches the list, and an empty queue simply means there is nothing to do.

That leads to cleanup. Nothing in the manager keeps the timer GameObjects today, so nothing can stop them. I keep them in a list and give the manager a method that clears the pending queue and destroys every timer object that still exists. The null comparison relies on Unity's overloaded equality, so an object already destroyed elsewhere is skipped safely. DestroyAssistantManager calls this inside its existing null check, so a second call is still a no-op. GameObject.Destroy is deferred until after the current update. A timer whose update runs later in the same frame could therefore still call ActivateAssistant, but the queue is already empty by then, so the call returns without effect.

Scheduling moves out of CreateAssistants into its own private method. The loop then reads as "make the zombie, schedule it, continue", and the delay rule has one home. The timer object's name, the "ActivateAssistant" callback name and the relaxed-mode multiplier stay exactly as they are. The delay gains a factor of the number of timers already created, plus one.

Indices do not change. Each assistant's _index is still set to _assistantList.Count just before Add, so GetAssistantFromIndex still returns the right zombie for the chased-zombie id that the interior level looks up. GetHitAssistant and GetHitAssistantTest already consider every non-assistant, so several zombies are hit-tested without any change there.

_allAssistantsEntered is worth a look. Update only counts assistants in the ENTERING state, and zombies waiting on a timer are inactive, so the flag stays true while they wait, exactly as it does today for the single zombie. The interior level probably uses that flag together with the main character having finished entering. I leave the logic alone and only add a sentence to the field's comment, so nobody reads "all entered" as covering pending zombies.

Upgrade levels construct the manager with interior set to false. The locked branch never runs there, so no timers or queue entries are created. SetupForUpgrades, the hover and hit tests and UpgradeAssistant behave the same. CreateAssistants on an exterior level produces the same list it does now.

PrintAssistantStates already lists every assistant, including zombies as LOCKED. What it cannot show is which of them are still waiting. I add one line after the loop with the number of pending entrances, printed only when that number is above zero. The upgrade screen's printout is therefore unchanged, and the interior printout gains a line only while zombies are still queued.

Several comments need mending: the file header, CreateAssistants' summary (which currently describes the break), ActivateAssistant's summary, PrintAssistantStates' and DestroyAssistantManager's summaries, the relaxed-mode comment (which now speaks of the first zombie) and the _allAssistantsEntered note.

One edge case is an entrance time of zero. All timers would then fire in the same frame, in an order the queue does not depend on. Each firing still dequeues one zombie in list order, so every zombie starts exactly once. Another is a locked entry whose level requirement is not met. It still hits the existing continue before anything is created, so it neither takes a queue slot nor shifts the delays of later zombies.

A test should pin down that an unlocked assistant listed after an eligible locked one now exists, at its waypoint and with the next index. It should check that two eligible locked entries get delays of one and two entrance times, halved in relaxed mode. It should check that calling ActivateAssistant twice starts the zombies in list order, and that calling it after DestroyAssistantManager does nothing and throws nothing. It should also confirm that an exterior level's list is unchanged.

@@ -1,11 +1,13 @@
 /*
- * Owns every assistant on a level and drives them from input, the frame loop and a delayed timer.
- * The constructor registers the manager as an input layer, then builds the list from the assistant
- * details and the active profile's lock states. Each frame, Update ticks every assistant and
+ * Owns every assistant on a level and drives them from input, the frame loop and delayed entrance
+ * timers. The constructor registers the manager as an input layer, then builds the list from the
+ * assistant details and the active profile's lock states. In an interior level every locked
+ * assistant that the level allows becomes a zombie, and their entrances are staggered, one timer
+ * each, so they arrive one after another. Each frame, Update ticks every assistant and
  * caches whether any is still entering and whether a door must stay open. After SetupForUpgrades
  * turns on upgrade mode, mouse moves and clicks go through UpgradeHoverTest and UpgradeHitTest,
  * which feed the hover display and the upgrade window, and UpgradeAssistant spends profile money
- * to level an assistant up.
+ * to level an assistant up. DestroyAssistantManager also cancels any zombie entrance still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     private List<Assistant> _assistantList = new List<Assistant>();
     /// <summary>
     /// True when no assistant is in the ENTERING state. Update recomputes it each frame, so it is
-    /// also true when the list is empty.
+    /// also true when the list is empty. Zombies still waiting on their entrance timer are inactive
+    /// rather than ENTERING, so they do not hold it false.
     /// </summary>
     public bool _allAssistantsEntered;
     /// <summary>
@@ -43,6 +46,18 @@
     /// hovered or upgrade mode is off.
     /// </summary>
     public string _hoveredString = string.Empty;
+
+    /// <summary>
+    /// Zombies waiting for their entrance timer, in the order their timers fire. ActivateAssistant
+    /// takes one from the front on each call, so each firing starts the zombie that timer was made
+    /// for.
+    /// </summary>
+    private Queue<Assistant> _pendingZombies = new Queue<Assistant>();
+    /// <summary>
+    /// Timer objects made by ScheduleZombieEntrance, in creation order. Their count also sets how
+    /// long the next zombie waits. CancelZombieEntrances destroys any that still exist.
+    /// </summary>
+    private List<GameObject> _entranceTimers = new List<GameObject>();
 
     public AssistantManager(int layer, int levelNumber, bool interior = true)
     {
@@ -57,10 +72,10 @@
 
     /// <summary>
     /// For each details entry, the profile is first seeded with a LOCKED entry and the stored state
-    /// is then read back. In an interior level, a LOCKED entry whose minimum level is reached
-    /// becomes a zombie whose entry is scheduled by a timer. The break then ends the whole loop, so
-    /// at most one locked assistant is made and later entries are not visited. Non-locked entries
-    /// that have an assistant point on the map become real assistants at that waypoint.
+    /// is then read back. In an interior level, every LOCKED entry whose minimum level is reached
+    /// becomes a zombie whose entry is scheduled by ScheduleZombieEntrance; the loop then moves on,
+    /// so later entries are still visited. Non-locked entries that have an assistant point on the
+    /// map become real assistants at that waypoint.
     /// </summary>
     public void CreateAssistants(int level, int layer, bool interior)
     {
@@ -81,17 +96,10 @@
                     asst._index = _assistantList.Count;
                     _assistantList.Add(asst);
                     asst.SetAsZombie();
-                    GameObject gmObject = new GameObject();
-                    gmObject.name = "timer " + details._filepath;
-                    Countdowntimer timer = gmObject.AddComponent<Countdowntimer>();
-                    // Relaxed mode halves the delay: with an entrance time of 10, the zombie is
-                    // triggered after 5 seconds.
-                    float multipler = Singleton.GetInstance()._relaxedMode ? 0.5f : 1.0f;
-                    // The timer calls ActivateAssistant by name on this manager, which starts the
-                    // first inactive non-assistant.
-                    timer.Initialize(ConsVariable.AssistantEntranceTime * multipler, "ActivateAssistant", gmObject, this);
-                    timer.StartTimer();
-                    break;
+                    ScheduleZombieEntrance(asst, details);
+                    // A locked entry never becomes a real assistant below, so move straight on to
+                    // the next details entry instead of ending the loop.
+                    continue;
                 }
             }
 
@@ -140,6 +148,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Queues the zombie for ActivateAssistant and creates the timer that brings it in. The first
+    /// zombie waits one entrance time and each later one waits one entrance time more than the one
+    /// before, so with an entrance time of 10 they are triggered after 10, 20 and 30 seconds.
+    /// </summary>
+    private void ScheduleZombieEntrance(Assistant asst, AssistantDetails details)
+    {
+        _pendingZombies.Enqueue(asst);
+
+        GameObject gmObject = new GameObject();
+        gmObject.name = "timer " + details._filepath;
+        Countdowntimer timer = gmObject.AddComponent<Countdowntimer>();
+        // Relaxed mode halves the delay: with an entrance time of 10, the first zombie is
+        // triggered after 5 seconds and the second after 10.
+        float multipler = Singleton.GetInstance()._relaxedMode ? 0.5f : 1.0f;
+        // Every zombie already scheduled pushes this one back by a further entrance time, so the
+        // timers fire in the same order as the queue.
+        float delay = ConsVariable.AssistantEntranceTime * multipler * (_entranceTimers.Count + 1);
+        _entranceTimers.Add(gmObject);
+        // The timer calls ActivateAssistant by name on this manager, which starts the zombie at
+        // the front of the queue.
+        timer.Initialize(delay, "ActivateAssistant", gmObject, this);
+        timer.StartTimer();
+    }
+
     public bool MouseDown(float x, float y)
     {
         // A click only acts through the upgrade hit test, which returns false unless upgrade mode
@@ -163,17 +196,22 @@
     }
 
     /// <summary>
-    /// Starts only the first inactive zombie on each call, so each timer firing brings in one.
+    /// Called by an entrance timer. Takes exactly one zombie from the front of the pending queue
+    /// and starts it if it is still an inactive zombie, so each timer firing brings in at most one
+    /// and later zombies keep their own delay. Does nothing once the queue is empty, including
+    /// after CancelZombieEntrances.
     /// </summary>
     public void ActivateAssistant()
     {
-        foreach(Assistant asst in _assistantList)
-        {
-            if (!asst._isAssistant && asst.IsInactive())
-            {
-                asst.StartEntryAsZombie();
-                return;
-            }
+        if (_pendingZombies.Count == 0)
+        {
+            return;
+        }
+
+        Assistant asst = _pendingZombies.Dequeue();
+        if (!asst._isAssistant && asst.IsInactive())
+        {
+            asst.StartEntryAsZombie();
         }
     }
 
@@ -448,7 +486,8 @@
 
     /// <summary>
     /// Sends each assistant's lock state to both the console and the debug text; LOCKED lines leave
-    /// out the behaviour state.
+    /// out the behaviour state. When zombies are still waiting on their entrance timers, one more
+    /// line gives how many.
     /// </summary>
     public void PrintAssistantStates()
     {
@@ -469,6 +508,15 @@
                 Debug.Log("Assistant " + asst.GetAssistantName() + " is LEVELEDUP - "+ asst._state);
                 Singleton.GetInstance().SetDebugText("Assistant " + asst.GetAssistantName() + " is LEVELEDUP - " + asst._state);
             }
+        }
+
+        // Pending zombies already appear above as LOCKED; this says how many have not started
+        // entering yet.
+        int pending = _pendingZombies.Count;
+        if (pending > 0)
+        {
+            Debug.Log(pending + " zombie entrances pending");
+            Singleton.GetInstance().SetDebugText(pending + " zombie entrances pending");
         }
     }
 
@@ -522,13 +570,33 @@
     }
 
     /// <summary>
-    /// The null check makes any later call do nothing; after the first call the list reference is
-    /// null.
+    /// Drops every zombie still waiting to enter and destroys the timer objects, so no timer can
+    /// start a zombie afterwards. Zombies that have already started entering are left alone.
+    /// </summary>
+    public void CancelZombieEntrances()
+    {
+        _pendingZombies.Clear();
+        foreach (GameObject timerObject in _entranceTimers)
+        {
+            // A timer object destroyed elsewhere compares equal to null and is skipped.
+            if (timerObject != null)
+            {
+                GameObject.Destroy(timerObject);
+            }
+        }
+        _entranceTimers.Clear();
+    }
+
+    /// <summary>
+    /// Cancels pending zombie entrances before destroying the assistants. The null check makes any
+    /// later call do nothing; after the first call the list reference is null.
     /// </summary>
     public void DestroyAssistantManager()
     {
         if(_assistantList != null)
         {
+            CancelZombieEntrances();
+
             foreach (Assistant asst in _assistantList)
             {
                 asst.DestroyAssistant();
